When the game server answers a load request with success but the client has no scene for it, the player is left stuck in the lobby. This happens for a game_code this build does not know, or for the shared G-24 code with a game name that matches none of its scenes. No scene opens, no message appears and the game buttons are not re-enabled. For G-24 the balance and play count are even overwritten first. Such a reply should leave gameData untouched, tell the player the game is not available, and re-enable the buttons. Supported games must load exactly as before.

Today the success branch of OnSmartGameLoadComplete is one long switch on the game_code the server returns. Every case writes gameData.playerCredit from "balance" and gameData.gameCount from "play_count", then calls SceneManager.LoadScene with a scene name fixed for that case. G-13 and G-25 also copy "history_number" and "history_bonus" into gameData.historyWinNo and gameData.historyBonus, with the same two loops written out twice. G-24 is different: the scene comes from an if/else chain on gameData.gameName over four names.

The weak spot is in two places. The default branch only breaks, and the G-24 chain has no final else. In both cases the method returns normally from the try block. It does not set responseTxt, call lobbyClass.EnableGameButtonsEvents or load a scene. The lobby starts this coroutine from its own code with StartCoroutine(smartgameloader.LoadSmartGame()), and it probably disables the game buttons before doing so. The rejection and error paths both re-enable them, which suggests this. A success reply for a game this client cannot open therefore leaves the player on a lobby that does not respond and shows no explanation. Only the rejection branch and OnSmartGameLoadError recover correctly.

The G-24 variant is worse, because it writes the balance and play count before it finds that no name matches. The lobby's state then holds values from a game that never started. I want the scene decided first. Only when a scene exists should gameData be filled and the scene loaded. This also makes the switch unnecessary, since the only differences between the cases are the scene name and whether history is copied.

The approach I prefer is table-driven. A static dictionary maps the fixed codes G-13, G-14, G-15, G-16, G-23 and G-25 to their scene names. A set holds the four scene names G-24 can open. A second set marks the codes whose replies carry history, which are G-13 and G-25. A small resolver returns the scene name for a game_code, or null when there is none. For G-24 it returns gameData.gameName only if that name is in the set. This holds because each of the four branches loaded a scene named exactly like the game name it compared against. gameData.gameName is probably a string, given those comparisons with string literals. The new code relies on that.

I considered keeping the switch and only adding an else to G-24 plus a body to default, each calling the same recovery code. That would be the smallest fix. It would keep the seven copies of the balance and play_count lines and the two copies of the history loops, though, and the next game added would need an eighth copy plus another place to remember the fallback. With the resolver there is one place that answers "can this client open this game", and one path that fills gameData. The scene names stay the same strings as before, so nothing outside changes.

The history copying moves into a helper that takes a JSON node, reads it AsArray and returns a new int array of the same length. This keeps the existing rule that an empty history_number gives an empty array and does not keep the old one. I keep that comment next to the call. The order stays as before: balance, play count, historyWinNo, historyBonus, then the scene. The two private JSONArray fields that only held the arrays during copying are no longer needed. They are private, so nothing else can depend on them.

For the unsupported case the new branch logs a warning with the code and the game name. It then shows a fixed message in responseTxt and calls lobbyClass.EnableGameButtonsEvents, just as the rejection branch does, and returns. I put the text in a private constant, "This game is not available. Try Again", worded like the existing "Something went wrong. Try Again". I do not send the player to Login here. The session is fine, and sending them to Login would be wrong for what is only a missing scene on the client.

Exception behaviour must not move. Today a missing history array gives a null AsArray, and reading Count on it throws. The catch then clears the text and loads Login. The helper dereferences the node's AsArray in the same way, so the same reply still ends in Login. The partial writes before the throw also stay the same. historyWinNo is replaced before the bonus array is read, as before. The resolver returns null for a null or empty code instead of passing it to TryGetValue. This avoids an ArgumentNullException that would otherwise turn an unknown code into a Login redirect.

The first example is a reply with success true, game_code "G-24", balance 120.5 and play_count 3 while gameData.gameName is "SomeNewTimer". Today playerCredit becomes 120.5 and gameCount is set from play_count. No scene loads, responseTxt stays empty after the earlier clear, and the buttons stay as the lobby left them. With the new lines the resolver returns null. playerCredit and gameCount keep their old values, responseTxt shows "This game is not available. Try Again" and EnableGameButtonsEvents runs. A game_code of "G-99" behaves the same way in the new code. Today it also does nothing, but at least it writes nothing.

The second example is a supported reply with success true, game_code "G-13", history_number [5, 12, 0] and an empty history_bonus. Both today and after the change, historyWinNo becomes {5, 12, 0}, historyBonus becomes an empty array, balance and play count are written first, and Spin2WinPro loads. A "G-14" reply writes balance and play count and loads AndarBahar without touching the history arrays. It did not touch them before either, because only the G-13 and G-25 cases did.

The rejection branch, the "expired" redirect and the retry loop in LoadSmartGame stay as they are. The file header describes which outcomes show a message and re-enable the buttons, so I extend that sentence to cover games without a scene. The comment saying that response game_code decides the scene stays true. I reword its second half, which said an unknown code falls through and nothing happens. The assignment to gameCount keeps exactly the same expression, so whatever implicit conversion from the JSON node applies today still applies.

The only new library type is the generic collections namespace, for Dictionary and HashSet, so I add that using directive. Everything else used is SimpleJSON, UnityEngine and SceneManager, which the file already uses.

A test should cover several replies. Each of the six fixed codes should load its listed scene. G-24 should load each of the four named scenes when gameName matches. An unmatched gameName under G-24 and an unknown code should both leave playerCredit and gameCount unchanged, set the message and call EnableGameButtonsEvents once. For G-13 and G-25, the history arrays should match the reply's lengths, including zero. A G-13 reply without history_bonus should still end at Login through the catch.

Callers see no change in the public surface. LoadSmartGame keeps its signature and is still started the same way, and the responseTxt and lobbyClass fields keep their names. The only difference a player notices is the message and the re-enabled buttons when the server names a game this build cannot open.

@@ -3,10 +3,12 @@
  * and, for some games, the result history in gameData, then opens that game's scene. LoadSmartGame
  * is a coroutine that posts the game code with a bearer token and makes up to three attempts. A
  * successful reply goes to OnSmartGameLoadComplete and a final failure to OnSmartGameLoadError.
- * Rejections and request errors show a message and call lobbyClass.EnableGameButtonsEvents, while
- * an "expired" message or any exception during handling sends the player to the Login scene.
+ * Rejections, request errors and games this client has no scene for show a message and call
+ * lobbyClass.EnableGameButtonsEvents, while an "expired" message or any exception during handling
+ * sends the player to the Login scene.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -19,11 +21,39 @@
     public lobby lobbyClass;
 
     /// <summary>
-    /// Hold the parsed JSON arrays only while they are copied; the int arrays written to gameData
-    /// hold the result.
-    /// </summary>
-    private SimpleJSON.JSONArray historyArray;
-    private SimpleJSON.JSONArray bonusArray;
+    /// Shown when the server accepts the load but this client has no scene for the game.
+    /// </summary>
+    private const string unsupportedGameMessage = "This game is not available. Try Again";
+
+    /// <summary>
+    /// Scene opened for each game_code that always maps to a single scene.
+    /// </summary>
+    private static readonly Dictionary<string, string> sceneByGameCode = new Dictionary<string, string>
+    {
+        { "G-13", "Spin2WinPro" },
+        { "G-14", "AndarBahar" },
+        { "G-15", "GreenRoulette" },
+        { "G-16", "BlueRoulette" },
+        { "G-23", "DoubleChance" },
+        { "G-25", "BrownRoulette" },
+    };
+
+    /// <summary>
+    /// G-24 serves several games; gameData.gameName picks the scene, which has the same name.
+    /// </summary>
+    private const string sharedGameCode = "G-24";
+    private static readonly HashSet<string> sharedGameScenes = new HashSet<string>
+    {
+        "Spin2WinTimer",
+        "KheloRashiTimer",
+        "JeetoRashiTimer",
+        "LuckyCard1",
+    };
+
+    /// <summary>
+    /// Games whose response carries history_number and history_bonus.
+    /// </summary>
+    private static readonly HashSet<string> gamesWithHistory = new HashSet<string> { "G-13", "G-25" };
 
     /// <summary>
     /// Must be run with StartCoroutine. It makes three attempts in total with a one-second pause
@@ -72,6 +102,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the scene for a game_code from the server, or null when this client has none.
+    /// For G-24 the scene follows gameData.gameName.
+    /// </summary>
+    private static string ResolveSceneName(string gameCode)
+    {
+        if (string.IsNullOrEmpty(gameCode))
+            return null;
+
+        if (gameCode == sharedGameCode)
+        {
+            return sharedGameScenes.Contains(gameData.gameName) ? gameData.gameName : null;
+        }
+
+        string sceneName;
+        return sceneByGameCode.TryGetValue(gameCode, out sceneName) ? sceneName : null;
+    }
+
     private void OnSmartGameLoadComplete(string json)
     {
         Debug.Log("smart game response.." + json);
@@ -86,99 +134,30 @@
             if (smartGameResponse["success"].AsBool)
             {
                 var game_code = smartGameResponse["game_code"].Value;
-                
-                // The game_code in the response, not the one sent, decides the scene. An unknown
-                // code falls to default and nothing further happens.
-                switch (game_code)
-                {
-                    case "G-13":
-                        gameData.playerCredit = smartGameResponse["balance"].AsFloat;
-                        gameData.gameCount = smartGameResponse["play_count"];
-                        historyArray = smartGameResponse["history_number"].AsArray;
-                        // History arrays are rebuilt at the response's length, so an empty
-                        // history_number yields an empty array instead of keeping the old one.
-                        gameData.historyWinNo = new int[historyArray.Count];
-                        for (int i = 0; i < historyArray.Count; i++)
-                        {
-                            gameData.historyWinNo[i] = historyArray[i].AsInt;
-                        }
-
-                        bonusArray = smartGameResponse["history_bonus"].AsArray;
-                        gameData.historyBonus = new int[bonusArray.Count];
-                        for (int i = 0; i < bonusArray.Count; i++)
-                        {
-                            gameData.historyBonus[i] = bonusArray[i].AsInt;
-                        }
-                        // The scene switch comes after gameData is filled, so the values are in
-                        // place before it.
-                        SceneManager.LoadScene("Spin2WinPro");
-                        break;
-                    case "G-14":
-                        gameData.playerCredit = smartGameResponse["balance"].AsFloat;
-                        gameData.gameCount = smartGameResponse["play_count"];
-                        SceneManager.LoadScene("AndarBahar");
-                        break;
-                    case "G-15":
-                        gameData.playerCredit = smartGameResponse["balance"].AsFloat;
-                        gameData.gameCount = smartGameResponse["play_count"];
-                        SceneManager.LoadScene("GreenRoulette");
-                        break;
-                    case "G-16":
-                        gameData.playerCredit = smartGameResponse["balance"].AsFloat;
-                        gameData.gameCount = smartGameResponse["play_count"];
-                        SceneManager.LoadScene("BlueRoulette");
-                        break;
-                    case "G-23":
-                        gameData.playerCredit = smartGameResponse["balance"].AsFloat;
-                        gameData.gameCount = smartGameResponse["play_count"];
-                        SceneManager.LoadScene("DoubleChance");
-                        break;
-                    case "G-24":
-                        gameData.playerCredit = smartGameResponse["balance"].AsFloat;
-                        gameData.gameCount = smartGameResponse["play_count"];
-
-                        // G-24 serves several games, and gameData.gameName picks the scene. A name
-                        // matching none of the four loads no scene.
-                        if (gameData.gameName == "Spin2WinTimer")
-                        {
-                            SceneManager.LoadScene("Spin2WinTimer");
-                        }
-                        else if (gameData.gameName == "KheloRashiTimer")
-                        {
-                            SceneManager.LoadScene("KheloRashiTimer");
-                        }
-                        else if (gameData.gameName == "JeetoRashiTimer")
-                        {
-                            SceneManager.LoadScene("JeetoRashiTimer");
-                        }
-                        else if (gameData.gameName == "LuckyCard1")
-                        {
-                            SceneManager.LoadScene("LuckyCard1");
-                        }
-                        break;
-                    case "G-25":
-                        gameData.playerCredit = smartGameResponse["balance"].AsFloat;
-                        gameData.gameCount = smartGameResponse["play_count"];
-                        // Same history copying as for G-13.
-                        historyArray = smartGameResponse["history_number"].AsArray;
-                        gameData.historyWinNo = new int[historyArray.Count];
-                        for (int i = 0; i < historyArray.Count; i++)
-                        {
-                            gameData.historyWinNo[i] = historyArray[i].AsInt;
-                        }
-
-                        bonusArray = smartGameResponse["history_bonus"].AsArray;
-                        gameData.historyBonus = new int[bonusArray.Count];
-                        for (int i = 0; i < bonusArray.Count; i++)
-                        {
-                            gameData.historyBonus[i] = bonusArray[i].AsInt;
-                        }
-
-                        SceneManager.LoadScene("BrownRoulette");
-                        break;
-                    default:
-                        break;
-                }
+
+                // The game_code in the response, not the one sent, decides the scene. The scene is
+                // resolved before gameData is touched, so an unsupported game changes nothing.
+                string sceneName = ResolveSceneName(game_code);
+                if (sceneName == null)
+                {
+                    Debug.LogWarning($"No scene for game_code {game_code}, game {gameData.gameName}");
+                    responseTxt.text = unsupportedGameMessage;
+                    lobbyClass.EnableGameButtonsEvents();
+                    return;
+                }
+
+                gameData.playerCredit = smartGameResponse["balance"].AsFloat;
+                gameData.gameCount = smartGameResponse["play_count"];
+                if (gamesWithHistory.Contains(game_code))
+                {
+                    // History arrays are rebuilt at the response's length, so an empty
+                    // history_number yields an empty array instead of keeping the old one.
+                    gameData.historyWinNo = ReadIntArray(smartGameResponse["history_number"]);
+                    gameData.historyBonus = ReadIntArray(smartGameResponse["history_bonus"]);
+                }
+                // The scene switch comes after gameData is filled, so the values are in place
+                // before it.
+                SceneManager.LoadScene(sceneName);
             }
             else
             {
@@ -212,4 +191,19 @@
         responseTxt.text = "Something went wrong. Try Again";
         lobbyClass.EnableGameButtonsEvents();
     }
+
+    /// <summary>
+    /// Copies a JSON array of numbers into a new int array of the same length. A missing array
+    /// throws, which OnSmartGameLoadComplete turns into a return to Login.
+    /// </summary>
+    private static int[] ReadIntArray(SimpleJSON.JSONNode node)
+    {
+        SimpleJSON.JSONArray array = node.AsArray;
+        int[] values = new int[array.Count];
+        for (int i = 0; i < array.Count; i++)
+        {
+            values[i] = array[i].AsInt;
+        }
+        return values;
+    }
 }
